When a board stand-in dies before it prints its port name (bad options, a crash at start-up, a missing executable under Mono), the test run stalls for the full start-up timeout. It then fails with a plain "did not start" message and leaves the stand-in process running and its memory folder on disk. If the game stand-in fails while a Boards fixture is being built, the host stand-in that has already started is never stopped either.

A failed start should be reported at once, and say that the stand-in exited and with which code. Nothing it started should be left behind.

The constructor of BoardStandIn starts Mono, starts a background thread on ReadLog, and waits up to 30 seconds on _started. ReadLog sets that event only when it reads the first line of output, which it takes as the port name. If the stand-in exits before it writes anything, the ReadLine loop simply ends, the event is never set, and the constructor sits out the whole 30 seconds. It then throws a TimeoutException that says the stand-in "did not start". The real cause is hidden: the process is already gone, and its exit code would say why.

Worse, that throw leaves resources behind. The constructor throws, so no caller ever holds the object and Dispose is never called. A stand-in that hangs without printing keeps running, because nothing closes its input or kills it. Its temporary memory folder under ultrahybrid-tests stays on disk too. The same leak happens one level up. Boards builds Host and Game in property initialisers, so if the game stand-in's constructor throws, the host stand-in is already running and Boards itself never finishes construction. Neither xUnit's fixture disposal nor a using statement in a test ever reaches Boards.Dispose, so the host is orphaned.

My fix has four parts. First, ReadLog sets _started once the output stream ends, whether or not a port name came. The constructor then wakes as soon as the stand-in is gone. Setting the event a second time after a normal run is harmless. Second, the constructor no longer relies on the return value of Wait alone. It treats an empty PortName as failure and calls its own Dispose before throwing, which closes input, waits, kills if needed, and deletes the folder. Calling Dispose from inside the constructor is safe here because the class is sealed, every field is assigned by then, and Directory.Delete on a folder the stand-in never created throws DirectoryNotFoundException. That is an IOException and is already swallowed. If Wait timed out, the same TimeoutException with the same text is thrown as today. If the stream ended early, an InvalidOperationException names the exit code instead.

Third, reading ExitCode needs the process to have really exited. In the early-exit path it normally has, because WaitForExit(10000) returns true. But Dispose kills on a timeout and returns straight away, and Kill does not wait for the process to end. So I follow Kill with a plain WaitForExit. That also means the memory folder is no longer in use by a dying process when Dispose tries to delete it, and a test that disposes a stand-in can count on it being gone. Fourth, Boards gets an explicit parameterless constructor. It starts the host, then starts the game inside a try, and if that throws it disposes the host and rethrows. Host and Game stay get-only properties with the same names and arguments. A fixture built by xUnit and the `new Boards()` calls in the discovery tests both keep working unchanged.

I considered killing the process directly in the constructor rather than going through Dispose. But Dispose already knows the whole shutdown order, and the folder cleanup matters as much as the process. One path for both keeps them from drifting apart.

Take a stand-in started with a misspelt option that makes it exit with code 2 after writing nothing. Today the constructor waits 30 seconds and throws "The game stand-in did not start.", and the folder is left on disk. With the change, ReadLog hits end of stream within moments and sets the event. PortName is empty, so Dispose runs, WaitForExit returns at once, and the folder is removed. The constructor then throws "The game stand-in exited with code 2 before it gave its port."

Now take a stand-in that hangs silently. The wait still times out after 30 seconds and the same TimeoutException text is thrown. Before that, the process gets its input closed and has up to ten seconds to exit before it is killed and waited for, so it no longer outlives the test run.

A timing edge remains: the port line could arrive just after the 30-second wait gives up. In that case PortName is no longer empty, so the stand-in is treated as started, which is the right reading. A test worth pinning down is a stand-in started with an option it rejects. It should throw InvalidOperationException well under the timeout, and leave no memory folder and no running Mono process.

@@ -30,9 +30,18 @@
             RedirectStandardOutput = true,
         })!;
         new Thread(ReadLog) { IsBackground = true }.Start();
-        if (!_started.Wait(TimeSpan.FromSeconds(30)))
+        var started = _started.Wait(TimeSpan.FromSeconds(30));
+        if (PortName == "")
         {
-            throw new TimeoutException($"The {type} stand-in did not start.");
+            // Never leave a half-started stand-in running, or its memory folder behind.
+            Dispose();
+            if (!started)
+            {
+                throw new TimeoutException($"The {type} stand-in did not start.");
+            }
+
+            throw new InvalidOperationException(
+                $"The {type} stand-in exited with code {_process.ExitCode} before it gave its port.");
         }
     }
 
@@ -73,6 +82,9 @@
                 _log.Add(line);
             }
         }
+
+        // The output ended: wake the constructor even if no port name came, so it need not wait out the timeout.
+        _started.Set();
     }
 
     public void Dispose()
@@ -81,6 +93,7 @@
         if (!_process.WaitForExit(10000))
         {
             _process.Kill();
+            _process.WaitForExit();
         }
 
         try
@@ -99,10 +112,25 @@
     public const string HostFirmware = "UH-HOST 2.5.1";
     public const string GameFirmware = "UH-GAME 1.9.0";
 
-    public BoardStandIn Host { get; } = new("host", "--firmware", HostFirmware, "--battery-mv", "3300", "--dip", "0x0005",
-        "--key-switch", "on", "--key-turns", "42", "--keypad", "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16");
+    public Boards()
+    {
+        Host = new BoardStandIn("host", "--firmware", HostFirmware, "--battery-mv", "3300", "--dip", "0x0005",
+            "--key-switch", "on", "--key-turns", "42", "--keypad", "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16");
+        try
+        {
+            Game = new BoardStandIn("game", "--firmware", GameFirmware);
+        }
+        catch
+        {
+            // Boards is never disposed if it fails to build, so stop the host that did start.
+            Host.Dispose();
+            throw;
+        }
+    }
 
-    public BoardStandIn Game { get; } = new("game", "--firmware", GameFirmware);
+    public BoardStandIn Host { get; }
+
+    public BoardStandIn Game { get; }
 
     private DevicePort? _hostPort;
     private DevicePort? _gamePort;
